A successful sign-in only tells the calling code yes or no. The directory search already asks for the account's common name, but that value is thrown away, so a screen that wants to greet the operator by name has just the typed username, or must search the directory again.

Let callers of IsAuthenticated optionally receive the account's name together with the answer: its display name, else its common name, else the username as typed. When authentication does not succeed, no name is given. Existing four-argument calls must keep compiling and get the same answers.

IsAuthenticated builds a domain-qualified username, creates a DirectoryEntry with it and the password, and later runs a DirectorySearcher that looks the account up by SAMAccountName. Just before FindOne it adds "cn" to PropertiesToLoad, so the server is asked to send the common name back. After that, the only use made of the result is the comparison with null. The name travels over the wire and is dropped, and a caller ends up with a bare bool.

That is awkward for anything that wants to show who has signed in. The typed username is the only name the caller holds, and getting a better one means a second bind and a second search with the same credentials. The method is already holding the right SearchResult at the right moment, so this is where the name should be handed out.

I want the name to come from displayName first and cn second. In a directory that knows SAMAccountName, displayName is the attribute meant for showing to people, but it is optional. The common name is the usual fallback, though it is often closer to an object label than to a readable name. If neither holds usable text, or the account may not read them, I return the username as typed. A caller that gets true can then put the value on screen without a further check. Both attribute names go into one array, which feeds PropertiesToLoad and also fixes the order of preference, so the list requested and the list read cannot drift apart.

For the shape of the API, changing the return type from bool to some result object is out, because existing callers test the bool. A separate method that only fetches the name would have to take the password again and bind a second time, which is the cost I am trying to avoid. An overload with a fifth out parameter fits best: the answer stays a bool, the name arrives beside it, and the four-argument signature stays exactly as it is. The two differ in argument count, so overload resolution has nothing to be unsure about.

The four-argument method then becomes a call to the new one that ignores the name. I prefer that to two copies of the bind and search, which would have to be kept in step by hand. The consequence is that existing callers also go through the code that picks the name, so that code must not introduce a new way to fail. Indexing SearchResult.Properties with an attribute that did not come back gives an empty collection and not an exception, and I convert each value with "as string", so an unexpected type is skipped. I see no ordinary result that would make an old call fail where it succeeds today.

Suppose the username is "op4" and the matching account has displayName "Till Operator 4" and cn "operator4". Today the call returns true, "operator4" is fetched, and nobody ever sees it. With the new overload the call returns true and displayName is "Till Operator 4". The four-argument call still returns true and nothing else.

Now take an account whose displayName is only spaces and whose cn is " Front Desk ". The blank value must not win merely because it is present, so each value is trimmed before its length is judged. The overload gives "Front Desk". If cn is missing as well, it gives "op4", the username that was passed in. Under the present lines all of these accounts look the same to the caller, since each yields a plain true.

On the failing side the out parameter is set to null first, before the entry is even created. When FindOne returns null the method still returns false, and the name stays null. When something throws inside the try, the assignment from the search result has not happened, so the caller's variable is null there too. Falling back to the username in those cases would be misleading, because it would suggest that an account had been found. The fallback therefore applies only after the null check has passed.

The extra cost is one more attribute in a search that already runs; there is no additional round trip. The server sees the same filter and a slightly longer attribute list. The class summary should also mention the name, since validating credentials is no longer all that the class offers.

SearchResult has no public constructor, so checking this properly probably needs a test directory. There I would pin down an account with both attributes, one with only cn, one with a blank displayName, and one where neither is readable. I would also check that a login which binds but matches no account gives false with a null name, and that the four-argument call agrees with the five-argument one each time.

@@ -6,10 +6,14 @@
 {
     
     /// <summary>
-    /// Validates LDAP credentials by binding with them and then finding the account.
+    /// Validates LDAP credentials by binding with them and then finding the account. Can also
+    /// report the name the directory holds for that account.
     /// </summary>
     public static class LdapAuthentication
     {
+        // The attributes that can name an account, in order of preference.
+        private static readonly string[] NameProperties = { "displayName", "cn" };
+
         /// <summary>
         /// Determines whether the specified LDAP Server and Credentials are valid
         /// </summary>
@@ -20,6 +24,25 @@
         /// <returns></returns>
         public static bool IsAuthenticated(string path, string domain, string username, string pwd)
         {
+            string displayName;
+            return IsAuthenticated(path, domain, username, pwd, out displayName);
+        }
+
+        /// <summary>
+        /// Determines whether the specified LDAP Server and Credentials are valid, and reports the
+        /// name of the account that was found
+        /// </summary>
+        /// <param name="path">The path of the ldap server</param>
+        /// <param name="domain">The domain to search in LDAP</param>
+        /// <param name="username">The username to authenticate with</param>
+        /// <param name="pwd">The password for the username to authenticate with</param>
+        /// <param name="displayName">The display name of the account, else its common name, else
+        /// the username as given. Null when authentication does not succeed.</param>
+        /// <returns></returns>
+        public static bool IsAuthenticated(string path, string domain, string username, string pwd, out string displayName)
+        {
+            displayName = null;
+
             string domainAndUsername = domain + @"\" + username;
             var entry = new DirectoryEntry(path, domainAndUsername, pwd);
 
@@ -33,7 +56,7 @@
                 // The username is escaped so that characters such as * or ( cannot change the
                 // filter's meaning.
                 search.Filter = "(SAMAccountName=" + EscapeLdapFilterValue(username) + ")";
-                search.PropertiesToLoad.Add("cn");
+                search.PropertiesToLoad.AddRange(NameProperties);
                 SearchResult result = search.FindOne();
 
                 if (result == null)
@@ -42,6 +65,8 @@
                     // authentication.
                     return false;
                 }
+
+                displayName = ReadDisplayName(result, username);
             }
             
             catch (Exception ex)
@@ -92,5 +117,26 @@
             }
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// Picks the first name property of the account that holds more than white space, or the
+        /// username when there is none.
+        /// </summary>
+        private static string ReadDisplayName(SearchResult result, string username)
+        {
+            foreach (string property in NameProperties)
+            {
+                // A property the server did not return gives an empty collection.
+                foreach (object value in result.Properties[property])
+                {
+                    var name = value as string;
+                    if (name != null && name.Trim().Length > 0)
+                    {
+                        return name.Trim();
+                    }
+                }
+            }
+            return username;
+        }
     }
 }
